Reading rducfg.ini into the addressing tables and reading it straight onto the inputs and outputs each carry their own copy of the rules for interpreting a section key. The copies can drift apart, and both drop a key without a word when its number of dots is not one they know. The author of such a file then gets no hint why an address was ignored.

Both reads should follow one set of rules, and a key of unknown format should be logged as an error like other unreadable keys. Which keys are accepted, what they match and the existing messages must stay unchanged.

Both read paths take a section key, count its dots and decide from that count what the key is. No dots means an integer address, compared with the default address of each input or output. One or five dots means an object identifier, converted with TObjId.ConvertToToi and compared with GetToi(). Any other count goes to the default branch, which is a bare continue.

That logic stands twice, once in ToModelAddressing and once in ToModel. The two switches do the same thing, down to the two error texts, and differ only in comments, in the name of the default address map (baseIoAdressing in one, baseIo in the other) and in one local being declared with var or int. The comment in ToModel even says that the dispatch is the same as in ToModelAddressing. A rule that has to be kept equal by a comment is one that will sooner or later be changed on one side only.

The second problem sits inside the duplicated part. An integer key that does not parse is logged as an error, and so is an identifier that ConvertToToi turns into null. A key with two, three, four, or six and more dots is skipped with no entry at all. From the log, someone checking a configuration cannot tell such a key from one that was never in the section.

The comment above the switch makes this worse. It gives three examples of an internal address: "60903", "MTF.0.0.65.65.0" and "MTF.0.0.65.65.0.0". The last one has six dots, so it lands in the default branch and disappears. The code presents a form as legitimate and then ignores it silently, and that is the case where a log line helps most.

I want one private method, FindInputOutputs, that owns the key format. It takes the key and the pairs of inputs/outputs with their default addresses for the section, and returns the matching pairs as an array. Both callers already hold the matches in a KeyValuePair<InputOutput, int> array, so the result slots into the code that follows without conversion. The parameter can be an IEnumerable of those pairs, since all the method does with the map is filter it with Where.

There are two different kinds of failure, and the return value has to keep them apart. If the key cannot be read at all, the method logs the reason and returns null, and the caller moves on to the next key. If the key is readable but names nothing, the method returns an empty array, and the caller goes on to its own handling of a key without a match, which the comments right after the switch describe. Folding both into an empty array would probably make an unreadable key produce a second, misleading message about a missing input, so I prefer null with a clear comment at each call.

I considered only adding a log call to each default branch. That cures the silence, but it leaves two copies and adds one more line to keep in step. I also considered merging the two loops completely. They do different things with a match, though: one fills an addressing table, the other writes addresses onto the inputs and outputs, so a common loop would need callbacks or a mode flag. The reading of the key is the part that is truly identical, and it is a natural boundary. The no-match step and the preference for active inputs contain no knowledge of the key format, so they stay with each caller.

Another temptation is to accept the six-dot form, since the comment mentions it. I leave that alone. Whether ConvertToToi understands a seventh component, and whether the result would equal what GetToi() returns, still has to be checked, and accepting it would change which addresses a configuration sets. Reporting the key is safe and gives whoever owns the file something to act on. The comments at the two calls should then name only forms that the switch really handles, so the six-dot example goes.

Take the key "60903". Today it has no dots, parses to 60903 and selects the pairs whose Value is 60903. Under the shared method it takes the same branch with the same comparison, so the array is the same. The key "12a" also has no dots, fails int.TryParse and is logged with "Ошибка преобразования внутреннего адреса", both now and afterwards, and the loop goes on to the next key in both cases.

Now take "MTF.0.0.65.65.0.0". Today the count is 6, the default branch runs, and nothing is written or matched. Afterwards the count is still 6 and the key is still skipped, but the log gains an error saying that the internal address has an unknown format, with the key in it. A short key such as "1.2.3" has two dots and behaves the same way: ignored in silence before, ignored with an error after.

The new entry uses the Error level, because the other unreadable keys use it and this is the same situation for the reader of the log. It is the one difference that someone running either conversion can notice: a file holding such keys logs more errors than it did. The configuration facade reads through ToModel, and the QNX converter feeds bytes built by GetDataFromModelOld into ToModelAddressing, so both routes gain the message. Their signatures stay as they are.

A few details must survive the move. The padded key in the messages comes from PadLeft(5), so the method computes it the same way and the two existing texts come out identical. The comparison stays object.Equals with a non-null identifier as the second argument, so an input or output whose GetToi() returns null still never matches; I carry that remark along because it is easy to lose. The separate addrToFind local is not needed: objCenter is assigned by the time the filter uses it, and ToArray evaluates the filter at once.

The summary at the top of the file describes how both read paths parse keys. It stays broadly right, but it should point to the shared method and keep the remaining steps, preferring active inputs and deactivating whatever no key matched, with the callers. The method itself belongs between the read code and the region that converts the model to the device format, in a region of its own.

Tests should run the same section through both read paths and require the same inputs and outputs to be matched. Useful keys are an integer that matches, an integer that matches nothing, "12a", a five-dot identifier, a one-dot identifier, one that cannot be converted, and keys with two and six dots. For the last two, the checks should pin that nothing is matched, that exactly one error is logged per key, and that the keys after them in the section are still processed.

@@ -3,9 +3,10 @@
  * center's internal input/output addresses to object numbers in the device. ToModelAddressing
  * reads raw bytes and builds one addressing table per center section it finds. ToModel reads
  * /TM/rducfg.ini under a directory and writes addresses and active flags straight onto the
- * inputs/outputs. Both read paths parse each key as either a plain integer address or a dotted
- * object identifier, match it against the section's default address map, prefer active inputs when
- * a key is ambiguous, then deactivate whatever no key matched. FromModelOld goes the other way: it
+ * inputs/outputs. Both read paths hand each key to FindInputOutputs, which reads it as either a
+ * plain integer address or a dotted object identifier and matches it against the section's default
+ * address map; they then prefer active inputs when a key is ambiguous and deactivate whatever no
+ * key matched. FromModelOld goes the other way: it
  * builds an IniWrapper from the model's address map, and its overloads return that data as bytes
  * or save it as a file; the logger is the only state the methods share.
  */
@@ -139,52 +140,12 @@
                                             continue;
                                         }
 
-                                        // количество вхождений символов "." для определения строки
-                                        var matches = itemSectionFileRducfg.Key.Count(sym => sym == '.');
-
-                                        // внутренний адрес, например "60903" или "MTF.0.0.65.65.0" или "MTF.0.0.65.65.0.0"
-                                        KeyValuePair<InputOutput, int>[] matchingInputOutputs;
-                                        // The dot count selects the key format: 0 means an integer
-                                        // address compared with the default address, 1 or 5 means
-                                        // an identifier string compared with GetToi(), and any
-                                        // other count is skipped without a log entry.
-                                        switch (matches)
-                                        {
-                                            case 0:
-                                                int objCenter;
-                                                // For example, key "60903" parses to 60903 and is
-                                                // compared with the default addresses, while "12a"
-                                                // fails and is logged.
-                                                if (!int.TryParse(itemSectionFileRducfg.Key, out objCenter))
-                                                {
-                                                    _logger.Error("  {0}: Ошибка преобразования внутреннего адреса {1}", namePad, itemSectionFileRducfg.Key);
-                                                    continue;
-                                                }
-
-                                                var addrToFind = objCenter;
-                                                matchingInputOutputs = baseIoAdressing.Where(io => io.Value == addrToFind).ToArray();
-                                                break;
-
-                                            case 1:
-                                            case 5:
-                                                var toi = TObjId.ConvertToToi(itemSectionFileRducfg.Key);
-                                                // A null result means the string could not be
-                                                // converted, so the key is logged and skipped.
-                                                if (toi == null)
-                                                {
-                                                    _logger.Error("  {0}: Ошибка преобразования внутреннего объекта {1}", namePad, itemSectionFileRducfg.Key);
-                                                    continue;
-                                                }
-
-                                                // object.Equals is given a non-null toi here, so an
-                                                // input/output whose GetToi() returns null never
-                                                // matches.
-                                                matchingInputOutputs = baseIoAdressing.Where(io => object.Equals(io.Key.GetToi(), toi)).ToArray();
-                                                break;
-
-                                            default:
-                                                continue;
-                                        }
+                                        // внутренний адрес, например "60903" или "MTF.0.0.65.65.0"
+                                        var matchingInputOutputs = FindInputOutputs(itemSectionFileRducfg.Key, baseIoAdressing);
+                                        // null means the key could not be read; the reason is
+                                        // already in the log.
+                                        if (matchingInputOutputs == null)
+                                            continue;
 
                                         // A key that matches nothing adds no unit; the
                                         // inputs/outputs it might have named stay out of the set
@@ -335,43 +296,12 @@
                                         continue;
                                     }
 
-                                    // количество вхождений символов "." для определения строки
-                                    var matches = itemSectionFileRducfg.Key.Count(sym => sym == '.');
-
-                                    // внутренний адрес, например "60903" или "MTF.0.0.65.65.0" или "MTF.0.0.65.65.0.0"
-                                    KeyValuePair<InputOutput, int>[] matchingInputOutputs;
-                                    // Dispatch on the dot count is the same as in
-                                    // ToModelAddressing: 0 means an integer address, 1 or 5 means
-                                    // an identifier, and anything else is skipped silently.
-                                    switch (matches)
-                                    {
-                                        case 0:
-                                            int objCenter;
-                                            if (!int.TryParse(itemSectionFileRducfg.Key, out objCenter))
-                                            {
-                                                _logger.Error("  {0}: Ошибка преобразования внутреннего адреса {1}", namePad, itemSectionFileRducfg.Key);
-                                                continue;
-                                            }
-
-                                            int addrToFind = objCenter;
-                                            matchingInputOutputs = baseIo.Where(io => io.Value == addrToFind).ToArray();
-                                            break;
-
-                                        case 1:
-                                        case 5:
-                                            var toi = TObjId.ConvertToToi(itemSectionFileRducfg.Key);
-                                            if (toi == null)
-                                            {
-                                                _logger.Error("  {0}: Ошибка преобразования внутреннего объекта {1}", namePad, itemSectionFileRducfg.Key);
-                                                continue;
-                                            }
-
-                                            matchingInputOutputs = baseIo.Where(io => object.Equals(io.Key.GetToi(), toi)).ToArray();
-                                            break;
-
-                                        default:
-                                            continue;
-                                    }
+                                    // внутренний адрес, например "60903" или "MTF.0.0.65.65.0"
+                                    var matchingInputOutputs = FindInputOutputs(itemSectionFileRducfg.Key, baseIo);
+                                    // null means the key could not be read; the reason is already
+                                    // in the log.
+                                    if (matchingInputOutputs == null)
+                                        continue;
 
                                     // With no match the key is dropped; the inputs/outputs it
                                     // might have named are reset later unless another key hit
@@ -458,6 +388,56 @@
             _logger.Trace("Завершение обработки");
 
             return isIniData;
+        }
+
+        #endregion
+
+        #region разбор ключей секции
+
+        /// <summary>
+        /// Поиск входов/выходов по ключу секции: целый адрес или идентификатор объекта
+        /// </summary>
+        /// <param name="key">ключ секции, например "60903" или "MTF.0.0.65.65.0"</param>
+        /// <param name="baseIo">входы/выходы с адресами по умолчанию для секции</param>
+        /// <returns>найденные входы/выходы (возможно, пустой массив) или null, если ключ не разобран</returns>
+        private KeyValuePair<InputOutput, int>[] FindInputOutputs(string key, IEnumerable<KeyValuePair<InputOutput, int>> baseIo)
+        {
+            var namePad = key.PadLeft(5);
+
+            // The dot count selects the key format: 0 means an integer address compared with the
+            // default address, 1 or 5 means an identifier string compared with GetToi(), and any
+            // other count is an unknown format.
+            switch (key.Count(sym => sym == '.'))
+            {
+                case 0:
+                    int objCenter;
+                    // For example, key "60903" parses to 60903 and is compared with the default
+                    // addresses, while "12a" fails and is logged.
+                    if (!int.TryParse(key, out objCenter))
+                    {
+                        _logger.Error("  {0}: Ошибка преобразования внутреннего адреса {1}", namePad, key);
+                        return null;
+                    }
+
+                    return baseIo.Where(io => io.Value == objCenter).ToArray();
+
+                case 1:
+                case 5:
+                    var toi = TObjId.ConvertToToi(key);
+                    if (toi == null)
+                    {
+                        _logger.Error("  {0}: Ошибка преобразования внутреннего объекта {1}", namePad, key);
+                        return null;
+                    }
+
+                    // object.Equals is given a non-null toi here, so an input/output whose GetToi()
+                    // returns null never matches.
+                    return baseIo.Where(io => object.Equals(io.Key.GetToi(), toi)).ToArray();
+
+                default:
+                    _logger.Error("  {0}: Неизвестный формат внутреннего адреса {1}", namePad, key);
+                    return null;
+            }
         }
 
         #endregion
